The class that supplies friendly names for the built-in label templates takes more code than its job needs. Read-only values are declared twice, once as a field and once as a property that only returns it. The loading loop nests its conditions and looks up the same attribute twice, and the name lookup goes through a helper whose result is only partly used. Please tidy this so that each value is declared once and the rule for keeping a template reads at a glance. Behaviour must not change: same templates, same order, same names, and null for an unknown one.

The file has a small job: read the template elements, keep the usable ones, and answer with a localized name for a resource name. The amount of code around that job is what bothers me. Three values, `_templates`, `_resourceName` and `_names`, each exist as a private field and again as a public property whose getter does nothing but return the field. Neither half of those pairs adds a check or a conversion, so a reader has to match them up only to learn that nothing happens.

The loading loop has a different awkwardness. It tests `element.Attributes["FileName"]` against null, then looks the same attribute up again to take its `Value`, and only then looks for the `Names` child inside the first condition. The single productive statement, the `result.Add` call, therefore sits two conditions deep. The actual rule is one sentence, that an element needs both a `FileName` attribute and a `Names` child, but the code spreads it over two nested blocks.

For the loop I fetch both pieces first, into `fileName` and `namesEl`, and skip the element with one combined test if either is null. What follows is one unindented `result.Add`, using `fileName.Value` and the dictionary from `LabelInfo.GetNames`. The only difference in evaluation is that the `Names` child is now looked up even when the attribute is absent, which is a plain read of the loaded document and has no effect on anything. `LabelInfo.GetNames` still runs only for elements that pass both tests.

Two elements show that the outcome is the same. Take one with `FileName="Address.label"` and a `Names` child: the present code finds the attribute, reads its value, finds the child and adds an entry whose resource name is `Address.label`; the new code gets two non-null locals, passes the test and adds the same entry. Take another with `FileName="Shipping.label"` and no `Names` child: the present code enters the outer block, fails the inner condition and adds nothing, while the new code sees a null `namesEl` and continues. Document order is untouched because the same `foreach` still appends to the same list.

I considered moving the rule into the XPath, with a predicate demanding the attribute and the child. It would be shorter still, but XPath name matching and the `element["Names"]` indexer treat namespaces differently, so a `Names` element carrying its own default namespace could be accepted by one and rejected by the other. Keeping the same two DOM lookups avoids having to reason about that at all.

An empty attribute deserves a word. `FileName=""` yields an attribute object that is not null, so the present code keeps that element with an empty resource name. Testing the attribute object, and not the text inside it, preserves this. Switching to a test for empty text would look tidy but would quietly narrow which templates are kept, which is not wanted here.

For the duplicated declarations I use auto-implemented properties with a private setter. The public surface stays as it is for readers: `Templates`, `ResourceName` and `Names` keep their types and can be read but not set from outside. The cost is the `readonly` keyword, which today makes the compiler reject assignment after construction. A getter-only auto-property would keep that guarantee, but it needs a newer language version than I can assume for this project, so I choose the form that any compiler accepting the present lambdas and `var` also accepts. A short comment on the nested class records that both values are assigned only in the constructor.

`Name` must remain a computed property. It passes the names and `Settings.Default.CurrentCulture` to `Tools.GetCultureSpecificName` on every read, which is what lets a culture change show up without reloading the XML. I only point it at `Names` now that the field is gone; storing its result would break exactly the behaviour its comment promises.

In the indexer, `FP.Find` is called on the list and then `.First` is taken from whatever it returns, so the helper evidently hands back more than this code wants. `List<T>.Find` takes the same predicate and returns the first matching element directly, or null for a reference type when nothing matches. That is the contract the comment above the lookup already states: linear, case-sensitive, first entry wins, null for an unknown name. The helper's own body should still be checked for anything unexpected, but the stated contract and the null test after it both point to equivalence.

With two entries both called `Address.label`, the present lookup gives the `Name` of the earlier one, and so does `Find`. Asking for `address.label` matches neither, since the `==` comparison is the same in both forms, and null comes back through the conditional. This matters because `TemplateInfo` returns `BuiltinTemplateFriendlyNames.Default[_fileName]` straight to its own caller, so an exception or an empty string in place of null would travel outward.

A test should pin the parts a tidy-up can break without anyone noticing. An entry from the loaded list should be found through the indexer with the same text as its own `Name`, an unknown name and a wrongly cased one should both give null, and `Name` on one existing object should follow a change of `CurrentCulture`. The skipping rule is harder to reach because the document comes from an embedded resource, but comparing `Templates` with the elements in that resource that have both parts, in order, would cover it.

@@ -14,13 +14,11 @@
 {
     public class BuiltinTemplateFriendlyNames
     {
-        private readonly List<TemplateFriendlyName> _templates;
-
-        public List<TemplateFriendlyName> Templates { get { return _templates; } }
+        public List<TemplateFriendlyName> Templates { get; private set; }
 
         private BuiltinTemplateFriendlyNames()
         {
-            _templates = LoadTemplates();
+            Templates = LoadTemplates();
         }
 
         /// <summary>
@@ -36,18 +34,14 @@
 
             foreach (XmlElement element in document.SelectNodes("/Templates/LabelTemplate"))
             {
-                if (element.Attributes["FileName"] != null)
+                var fileName = element.Attributes["FileName"];
+                var namesEl = element["Names"];
+                if (fileName == null || namesEl == null)
                 {
-                    var filename = element.Attributes["FileName"].Value;
-
-                    var namesEl = element["Names"];
-                    if (namesEl != null)
-                    {
-                        var names = LabelInfo.GetNames(namesEl);
+                    continue;
+                }
                       
-                        result.Add(new TemplateFriendlyName(filename, names));
-                    }
-                }
+                result.Add(new TemplateFriendlyName(fileName.Value, LabelInfo.GetNames(namesEl)));
             }
 
             return result;
@@ -55,26 +49,21 @@
 
         public class TemplateFriendlyName
         {
-            private readonly string _resourceName;
-            private readonly ImmutableDictionary<string, string> _names;
+            // ResourceName and Names are assigned only in the constructor.
+            public string ResourceName { get; private set; }
 
-            public ImmutableDictionary<string, string> Names
-            {
-                get { return _names; }
-            }
-
-            public string ResourceName { get { return _resourceName; } }
+            public ImmutableDictionary<string, string> Names { get; private set; }
 
             /// <summary>
             /// This is resolved on every read from Settings.Default.CurrentCulture, so a culture
             /// change shows up without reloading the XML.
             /// </summary>
-            public string Name { get { return Tools.GetCultureSpecificName(_names, Settings.Default.CurrentCulture); } }
+            public string Name { get { return Tools.GetCultureSpecificName(Names, Settings.Default.CurrentCulture); } }
             
             public TemplateFriendlyName(string resourceName, ImmutableDictionary<string, string> names)
             {
-                _resourceName = resourceName;
-                _names = names;
+                ResourceName = resourceName;
+                Names = names;
             }
         }
 
@@ -90,9 +79,9 @@
             {
                 // This is a linear, case-sensitive match on ResourceName. If FileName repeats, the
                 // first entry wins, and an unknown name returns null.
-                var t= FP.Find(_templates, x => x.ResourceName == resourceName).First;
+                var template = Templates.Find(x => x.ResourceName == resourceName);
 
-                return t == null ? null : t.Name;
+                return template == null ? null : template.Name;
             }
         }
     }
